Reloading saved searches is not atomic, and that can lose saved searches. A reload empties the in-memory store before it reads the file. While the file is being read, callers see no searches at all. A save that runs in that window (the debounce timer, an explicit Flush, or Dispose) can write a nearly empty file over the user's real one. Memory then ends up full but not marked dirty, so the damage stays on disk. A reload should leave the previous contents visible until the file has been parsed, then switch over in one step. No save should interleave with it.

Right now Load works in two separate phases under `_lock`. First it takes the lock, clears `_byId`, resets `_dirty` and `_loadFailed`, disarms the timer, and releases the lock. Then it reads and parses the file with no lock held. Only at the end does it take `_lock` again to copy the parsed entries into `_byId`. Between those two phases the store is genuinely empty, and saves are enabled because `_loadFailed` was just set to false.

That window is dangerous because nothing stops a write from running inside it. FlushIfDirty takes `_writeLock` and then `_lock`, but Load never touches `_writeLock`. Suppose any mutation lands in the window, for example an Add from a REST handler. It puts its entry into the emptied dictionary, sets `_dirty`, and arms the timer.

If Flush or Dispose then runs before Load re-acquires the lock, the snapshot contains only that one entry. WriteFile replaces the real file with it. Take a file holding searches A, B and C. A Reload starts and clears memory, Add(D) arrives, and Flush runs. The file on disk now holds only D. Load then finishes with the JSON it had already read, so memory holds A, B, C and D with `_dirty` false. Nothing schedules a corrective write, and the loss persists until some unrelated mutation happens.

Even without a write, readers see a bad intermediate state. List() and Get() return nothing for the whole read. The scheduler probably just skips a round, but a REST list call made during a reload shows the user an empty collection.

There is also a smaller inconsistency in the failure path. The catch sets `_loadFailed` but never clears `_byId`. An exception thrown partway through the population loop would leave a partial store, not the empty one the constructor comment promises. In practice that loop can hardly throw, but the fix should not depend on that.

The structure the class already has points to the fix. The `_writeLock` comment says it serializes disk writes and that the order is always `_writeLock` then `_lock`. So Load should take `_writeLock` for its whole run. It should read and parse into a local dictionary with `_lock` not held, preserving the rule that mutations never wait on IO. Then it takes `_lock` once to swap the result in, clear `_dirty`, set `_loadFailed`, and disarm the timer. That keeps the established lock order, so no deadlock is possible with FlushIfDirty. A timer callback or Flush that arrives during the read simply waits. By the time it gets in, `_dirty` is false and it returns without writing.

I considered holding `_lock` across the file read instead. That would also close the window. But it would make every List, Get and RecordEvaluation block on disk IO, which is exactly what the class comments promise not to do. Another option is leaving Load as it is and making FlushIfDirty check some "loading" flag. That would add a third piece of state to reason about, and it still would not stop readers from seeing the empty store. Parsing into a local collection and swapping solves both problems with the locks the class already has.

To do this cleanly, I am splitting the reading part into a private helper. It fills a caller-supplied, case-insensitive dictionary and returns whether the load succeeded. The existing early exits map onto that directly. A missing file, a blank file and a file without `searches` return success with nothing read, so `_loadFailed` stays clear and the next save overwrites them, as today. A newer `schemaVersion`, or any exception, returns failure.

The marker file under `.load-error` is still written in both failure branches with the same text. The helper no longer touches `_loadFailed` or `_byId` at all. Load alone decides what gets installed, and on failure it installs nothing. So the store is empty with saves disabled regardless of where the exception came from, which matches the constructor comment.

Mutations that arrive while the file is being read now go into the old dictionary, and the swap discards them. Reload's comment already says unflushed changes are dropped, and these are just the latest such changes. Today some of them would survive while others could corrupt the file, and predictable behavior is better than that. I'll extend the Reload comment to say so explicitly. I'll also update the `_writeLock` comment to say Load is serialized by that lock, the class summary's locking paragraph, and the `_loadFailed` comment, which should say the flag only changes once a load has finished reading the file.

The constructor calls Load too. There `_writeLock` is uncontended and the timer is still disarmed, so construction behaves exactly as before. Dispose waits for running timer callbacks and then calls FlushIfDirty. If a Reload happens to be in progress, that final flush now waits for it rather than racing it.

The public surface is unchanged. List, Get, Add, Update, Remove, RecordEvaluation, Flush and Reload keep their signatures and results. Duplicate ids in the file still resolve to the last occurrence, because the local dictionary uses the same OrdinalIgnoreCase comparer and the same indexer assignment. The "Loaded {Count}" log line is now emitted just before the swap rather than after it, which is immaterial.

Walking the earlier example through the new code: while the A, B, C file is being read, List() still returns the previous entries. Add(D) lands in the old dictionary, and Flush blocks on `_writeLock`. After the swap, memory holds A, B and C with `_dirty` false. The blocked Flush then finds nothing to write, and the file on disk is untouched. For a Reload over a file that has become unparseable, memory goes straight from the old entries to empty, and `_loadFailed` is set in the same locked step. There is no longer a moment where saves are enabled over an empty store.

A test should pin this down. First: Add a search, Flush, Add a second one, then Reload without flushing. The file should still contain exactly the first search, and List should return only that one. Second: corrupt the file, then Reload and call Flush. The file should keep its corrupt bytes and List should be empty. Third: hold a large file, start Reload on a background thread, and call Flush repeatedly from another. The on-disk search count should never drop below the original.

@@ -13,7 +13,9 @@
     /// Canonical saved-search persistence. Loads <c>zalrerio-search.json</c> from the
     /// per-install data folder at host start and owns in-memory mutation + atomic flush.
     ///
-    /// Locking model: a private lock object guards the in-memory dictionary; the
+    /// Locking model: a private lock object guards the in-memory dictionary; loads parse the
+    /// file before swapping its contents in, under the write lock, so no save interleaves
+    /// with a load and readers never see a half-loaded store; the
     /// trailing-edge save timer fires 2s after the last mutation;
     /// <see cref="Flush"/> is the synchronous force-flush. Disk format is wrapped with a top-level
     /// <c>schemaVersion</c> so future migrations have a hook.
@@ -33,8 +35,10 @@
         private readonly Dictionary<string, SavedSearch> _byId = new(StringComparer.OrdinalIgnoreCase);
         private readonly object _lock = new();
         /// <summary>
-        /// Serializes disk writes from the timer, Flush and Dispose; _lock is held only for the
-        /// snapshot, so mutations never wait on IO. Order is always _writeLock then _lock.
+        /// Serializes disk writes from the timer, Flush and Dispose, and the whole of Load, so
+        /// no write can land between reading the file and installing its contents. _lock is held
+        /// only for the snapshot and the swap, so mutations never wait on IO. Order is always
+        /// _writeLock then _lock.
         /// </summary>
         private readonly object _writeLock = new();
         /// <summary>
@@ -49,7 +53,8 @@
         // Sticky flag: when set, the in-memory store is permanently degraded because
         // the on-disk file is in a state we refuse to overwrite (unparseable, or written
         // by a newer schema). Saves are skipped while this is set so the user's
-        // file survives until they fix it and call Reload. Cleared only by the next Load().
+        // file survives until they fix it and call Reload. Changed only by the next Load(), and
+        // only once that load has finished reading the file.
         private bool _loadFailed;
         /// <summary>
         /// 0 disables truncation in RecordEvaluation.
@@ -210,8 +215,9 @@
 
         public void Reload()
         {
-            // Load clears the dictionary, the dirty flag and the timer, so changes not yet flushed
-            // are dropped.
+            // Load parses the file first, then replaces the dictionary, clears the dirty flag and
+            // disarms the timer in one step, so changes not yet flushed are dropped, including any
+            // made while the file is being read. Until that step, callers see the previous entries.
             Load();
         }
 
@@ -239,19 +245,44 @@
 
         private void Load()
         {
-            lock (_lock)
-            {
-                _byId.Clear();
-                _dirty = false;
-                // Clearing here is the only way saves are re-enabled after a failed load.
-                _loadFailed = false;
-                _saveTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-
+            // _writeLock is held for the whole load so no timer, Flush or Dispose write can run
+            // between reading the file and installing its contents. File IO stays outside _lock,
+            // so readers keep seeing the previous entries until the swap below.
+            lock (_writeLock)
+            {
+                var loaded = new Dictionary<string, SavedSearch>(StringComparer.OrdinalIgnoreCase);
+                bool ok = ReadInto(loaded);
+
+                lock (_lock)
+                {
+                    // Mutations made while the file was being read went into the old entries and
+                    // are dropped here along with any other unflushed change.
+                    _byId.Clear();
+                    // A failed read installs nothing, so the store is empty with saves disabled.
+                    if (ok)
+                    {
+                        foreach (var pair in loaded) _byId[pair.Key] = pair.Value;
+                    }
+                    _dirty = false;
+                    // Resetting here is the only way saves are re-enabled after a failed load.
+                    _loadFailed = !ok;
+                    _saveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the file into <paramref name="target"/> without touching the live
+        /// store. Returns false when the file is in a state that must not be overwritten
+        /// (unparseable, or written by a newer schema); a missing, blank or search-less file
+        /// counts as success with nothing read.
+        /// </summary>
+        private bool ReadInto(Dictionary<string, SavedSearch> target)
+        {
             if (!File.Exists(_filePath))
             {
                 _logger.Debug("No saved-search file at {Path} — empty store", _filePath);
-                return;
+                return true;
             }
 
             try
@@ -262,7 +293,7 @@
                 if (string.IsNullOrWhiteSpace(json))
                 {
                     _logger.Debug("Saved-search file empty — empty store");
-                    return;
+                    return true;
                 }
 
                 // System.Text.Json rejects raw `\` followed by an unrecognized escape (e.g. `\a`, `\x`, `\q`).
@@ -274,49 +305,47 @@
                     // The failed flag stays clear on this path, so the next save replaces the
                     // file.
                     _logger.Warn("Saved-search file parsed but 'searches' is missing — empty store");
-                    return;
+                    return true;
                 }
 
                 // Forward-compat: if a newer build wrote this file with a higher schemaVersion,
                 // the field layout may have changed under us. Do NOT attempt to read it. Refuse
-                // the load and set the sticky failed-flag so subsequent MarkDirty calls do not
-                // clobber the user's file, which an older build cannot safely re-serialize.
+                // the load and report failure so Load sets the sticky failed-flag and subsequent
+                // MarkDirty calls do not clobber the user's file, which an older build cannot
+                // safely re-serialize.
                 if (file.SchemaVersion > CurrentSchemaVersion)
                 {
                     var msg = $"Saved-search file schemaVersion={file.SchemaVersion} is newer than supported {CurrentSchemaVersion} — refusing to clobber, returning empty in-memory store";
                     _logger.Error(msg);
-                    // If writing this marker throws, the catch below still sets the failed flag.
+                    // If writing this marker throws, the catch below still reports failure.
                     File.WriteAllText(_filePath + ".load-error", $"{DateTime.Now}: {msg}");
-                    lock (_lock) _loadFailed = true;
-                    return;
-                }
-
-                lock (_lock)
-                {
-                    foreach (var s in file.Searches)
-                    {
-                        // Entries without an id are skipped and so vanish on the next save; a
-                        // repeated id keeps the last one.
-                        if (s is null || string.IsNullOrEmpty(s.Id)) continue;
-                        // Defensive default-fill so callers never see nulls.
-                        s.Delivery    ??= new SavedSearchDelivery();
-                        s.Schedule    ??= new SavedSearchSchedule();
-                        s.MbPlaylist  ??= new SavedSearchMbPlaylist();
-                        s.LastMatchUrls ??= new();
-                        _byId[s.Id] = s;
-                    }
+                    return false;
+                }
+
+                foreach (var s in file.Searches)
+                {
+                    // Entries without an id are skipped and so vanish on the next save; a
+                    // repeated id keeps the last one.
+                    if (s is null || string.IsNullOrEmpty(s.Id)) continue;
+                    // Defensive default-fill so callers never see nulls.
+                    s.Delivery    ??= new SavedSearchDelivery();
+                    s.Schedule    ??= new SavedSearchSchedule();
+                    s.MbPlaylist  ??= new SavedSearchMbPlaylist();
+                    s.LastMatchUrls ??= new();
+                    target[s.Id] = s;
                 }
                 // The count includes entries skipped above.
                 _logger.Info("Loaded {Count} saved searches from {Path}", file.Searches.Count, _filePath);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to load saved-search file at {Path}; existing file preserved", _filePath);
-                // Diagnostic marker beats silent corruption-overwrite. Set the sticky failed-flag
-                // shared with the schemaVersion-mismatch branch so saves are skipped until the user
-                // fixes the broken file and calls Reload.
+                // Diagnostic marker beats silent corruption-overwrite. Report failure so Load sets
+                // the sticky failed-flag shared with the schemaVersion-mismatch branch and saves are
+                // skipped until the user fixes the broken file and calls Reload.
                 try { File.WriteAllText(_filePath + ".load-error", $"{DateTime.Now}: {ex}"); } catch { /* best-effort */ }
-                lock (_lock) _loadFailed = true;
+                return false;
             }
         }
 
